The start bonus popup rolls all its buttons again and again until three types happen to differ, repainting the buttons on every pass. It only works with exactly three buttons: a fourth throws, one alone never finishes, and with two FOOD can never appear. Spare change also comes up more often than any other bonus, only because an unused roll value falls through to it. Please make the offers distinct from a single roll, with every eligible bonus equally likely and any number of buttons supported. Buttons with nothing left to offer should be hidden. Icons, labels and the restricted selection stay as they are.

CreateStartBonus gets distinct offers by brute force. It seeds currentStartBonuses with FOOD three times so that its while condition starts out true, then rolls every button, and keeps going while any two of the three slots match. Nothing is learned from a failed pass: two good offers are thrown away along with the clashing one.

That is wasteful in a way I can put a number on. With isCrap the roll is Random.Range(0, 3), so there are 27 equally likely results for three buttons and only 6 of them are all different. The loop therefore needs 4.5 passes on average, with no upper limit. Each pass calls SetupButtonUI for every button, which sets the icon, the label and the active flag, so most of the painting is for offers the player never gets.

The second problem is the count of three, which is baked in twice: the array has three entries and the condition compares indices 0, 1 and 2, yet the inner loop runs to buttonObjects.Length. With four buttons, SetupButtonUI writes to index 3 of a three-entry array and throws. With one button, slots 1 and 2 are never rolled and both keep their seeded FOOD, so the condition never becomes false and the loop hangs. With two buttons, slot 2 keeps FOOD, so FOOD can never be offered on either.

I know that the Play example fills buttonObjects from buttonTexts, one object per text, so the number of buttons there follows the scene and is not promised by this class. That assignment must go on working, which means buttonObjects stays a public GameObject array and its length should be what decides how many offers there are.

The third problem is the odds. The full roll is Random.Range(0, 7), which gives 0 to 6, but the switch names only 0 to 5. A 6 lands in the default branch and becomes CASH, so cash has 2 chances in 7 on a single roll and each other type has 1. After clashing passes are rejected, cash is among the three offers two times in three. Nothing in the switch marks that as a decision about balance; it reads like an upper bound that is one too high. I want each type offered half the time, which is what three out of six should give.

The natural fix is to draw without replacement. I build a pool holding each eligible bonus once, pick a random index, put that bonus on the button and remove it from the pool. A duplicate is then impossible, not merely rejected, and the work is exactly one draw per offer. Fixing only the upper bound would even out the odds but leave the retry loop and the three-button assumption, and rerolling just the clashing slot would still be a loop without a limit.

It matters that drawing this way does not bend the restricted selection. Today, each of the six orderings of CASH, FOOD and UTILITY is equally likely once a pass is accepted. Drawing from a pool of three gives 3 times 2 times 1 equally likely orderings, the same spread. Only the full selection changes its odds, and it changes in the way asked for.

A concrete full roll shows the difference. Suppose the present code rolls 0, 6, 1. That is CASH, CASH, FOOD; all three buttons are painted, slots 0 and 1 match, and everything is rolled again. In the new code, the pool starts as CASH, FOOD, UTILITY, SURVIVAL_KIT, PERK, PERM_ITEM. Even if the random index comes out as 0 three times running, the buttons get CASH, then FOOD, then UTILITY, because each pick has left the pool before the next one.

Since the pool has to list the bonuses anyway, I let each entry carry its icon and label as well as its type. At the moment the roll switch and the SetupButtonUI switch both enumerate the same six types, and a new bonus would need a matching case in each. With a small BonusOffer entry, the selection it belongs to and the way it looks are stated together. I build the pool on each roll and not in a static table, because the icons are instance fields set from outside. The label strings are carried over exactly, including the line break in STREET\nLESSONS.

I leave the award side keyed by StartBonusTypes. ButtonPress hands currentStartBonuses[buttonID] to GiveReward, which switches on the type, and the type is the only thing that has to survive between showing the popup and the press. Putting reward delegates in the entries would be possible, but it would reach into code that has nothing wrong with it for this purpose.

SetupButtonUI can become simpler at the same time. It takes a GameObject and searches buttonObjects for it to recover an index that the caller already had, and if the search finds nothing it silently uses slot 0. The same search goes wrong if one object sits in two slots, because the last match wins. Passing the index directly removes both cases. It still records the type before it reveals the button, so the slot is filled by the time the button can be pressed.

The other edge is having more buttons than bonuses. The restricted pool has three entries, so a fourth button would have nothing to show. I size currentStartBonuses to the smaller of the button count and the pool size, and deactivate the buttons beyond that. Hiding them matters: an active button past the end would index outside the array when pressed. SetupButtonUI activates every button it fills, so a button hidden by one roll comes back if a later roll has something for it. With no buttons at all, the array is empty and the loop simply does not run.

One thing a caller could notice beyond the odds is how much randomness is used. A roll now takes one Random.Range call per offer, where before it took a varying number, so anything that seeds the generator and expects a particular sequence would see different offers. I think that is unlikely to matter here, but it still has to be checked. The comments that speak of three slots, of rerolling and of indices 0 to 2 also have to change, since they would otherwise describe the old scheme.

A test should call CreateStartBonus many times with three buttons and check that the labels always differ, and that with isCrap they are always SPARE CHANGE, SUPPLIES and UTILITY KIT in some order. Over many full rolls, each label should turn up about half the time, SPARE CHANGE included. Separate cases should use one and two buttons, where the call must return and SUPPLIES must be possible, and four buttons, where the full selection fills all of them while the restricted one leaves the last inactive. Pressing each button in turn should award what its label says, which pins the array to the buttons.

@@ -1,12 +1,13 @@
 /*
- * Shows a popup offering three different randomly rolled start bonuses and grants the one the
- * player picks. Enabling the object marks the popup as showing and rolls the offers.
- * CreateStartBonus rerolls every button until the three types differ, and SetupButtonUI writes
- * each roll into currentStartBonuses and sets that button's icon and label. ButtonPress later
+ * Shows a popup offering a different randomly rolled start bonus on each button and grants the
+ * one the player picks. Enabling the object marks the popup as showing and rolls the offers.
+ * CreateStartBonus draws each offer from a pool without putting it back, and SetupButtonUI writes
+ * each draw into currentStartBonuses and sets that button's icon and label. ButtonPress later
  * reads the same array by button index, so the three UI arrays and currentStartBonuses must line
  * up slot for slot. The startBonusDone flag on the game manager lets only the first press award
  * anything, after which the popup closes and the tutorial is triggered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +17,29 @@
     public Text[] buttonTexts;
     public Image[] buttonIcons;
     /// <summary>
-    /// Bonus type offered on each button. It is sized to three in CreateStartBonus, filled by
+    /// Bonus type offered on each button. It is sized to the offers in CreateStartBonus, filled by
     /// SetupButtonUI and read by ButtonPress.
     /// </summary>
     StartBonusTypes[] currentStartBonuses;
 
     public Sprite survivalKitIcon, perkIcon, foodIcon, utilityIcon, cashIcon, permItemIcon;
+
+    /// <summary>
+    /// One bonus that can be drawn, with the icon and label its button shows.
+    /// </summary>
+    class BonusOffer
+    {
+        public StartBonusTypes type;
+        public Sprite icon;
+        public string label;
+
+        public BonusOffer(StartBonusTypes type, Sprite icon, string label)
+        {
+            this.type = type;
+            this.icon = icon;
+            this.label = label;
+        }
+    }
 
     private void OnEnable()
     {
@@ -33,68 +51,26 @@
 
     public void CreateStartBonus(bool isCrap)
     {
-        // Create the three start bonus buttons
+        // Create one start bonus for each button
+        List<BonusOffer> pool = BuildBonusPool(isCrap);
 
-        // prevent duplicates
-        currentStartBonuses = new StartBonusTypes[3];
-        // Seeding all three slots with the same type makes the duplicate check fail, so the loop
-        // below runs at least once.
-        currentStartBonuses[0] = StartBonusTypes.FOOD;
-        currentStartBonuses[1] = StartBonusTypes.FOOD;
-        currentStartBonuses[2] = StartBonusTypes.FOOD;
+        // With more buttons than bonuses in the pool, only the first buttons can be filled.
+        int offerCount = Mathf.Min(buttonObjects.Length, pool.Count);
+        currentStartBonuses = new StartBonusTypes[offerCount];
 
-        // Every button is rerolled, not just the clashing one, until all three differ. With isCrap
-        // only three types exist, so each pass has to land on one of the six orderings before the
-        // loop stops.
-        while (currentStartBonuses[0] == currentStartBonuses[1]
-            || currentStartBonuses[0] == currentStartBonuses[2]
-            || currentStartBonuses[1] == currentStartBonuses[2])
+        for (int i = 0; i < buttonObjects.Length; i++)
         {
-            // Expects exactly three buttons, because the slots array has three entries and the
-            // check above only looks at indices 0 to 2.
-            for (int i = 0; i < buttonObjects.Length; i++)
+            if (i >= offerCount)
             {
-                // The integer Range excludes its top, so this gives 0 to 6. A 6 falls to the
-                // default CASH, which makes cash twice as likely as any other type (2 in 7).
-                int bonusNumber = Random.Range(0, 7);
+                // Nothing is left to offer, and ButtonPress would find no slot for this button.
+                buttonObjects[i].SetActive(false);
+                continue;
+            }
 
-                if (isCrap)
-                {
-                    // The restricted roll of 0 to 2 limits the offers to CASH, FOOD and UTILITY.
-                    bonusNumber = Random.Range(0, 3);
-                }
-
-                StartBonusTypes thisBonusType;
-
-                switch (bonusNumber)
-                {
-                    case 0:
-                        thisBonusType = StartBonusTypes.CASH;
-                        break;
-                    case 1:
-                        thisBonusType = StartBonusTypes.FOOD;
-                        break;
-                    case 2:
-                        thisBonusType = StartBonusTypes.UTILITY;
-                        break;
-                    case 3:
-                        thisBonusType = StartBonusTypes.SURVIVAL_KIT;
-                        break;
-                    case 4:
-                        thisBonusType = StartBonusTypes.PERK;
-                        break;
-                    case 5:
-                        thisBonusType = StartBonusTypes.PERM_ITEM;
-                        break;
-                    default:
-                        thisBonusType = StartBonusTypes.CASH;
-                        break;
-                }
-
-                // SetupButtonUI records the roll into currentStartBonuses, which is the array the
-                // while condition tests.
-                SetupButtonUI(buttonObjects[i], thisBonusType);
-            }
+            // Taking the drawn bonus out of the pool prevents duplicates.
+            int pick = Random.Range(0, pool.Count);
+            SetupButtonUI(i, pool[pick]);
+            pool.RemoveAt(pick);
         }
     }
 
@@ -111,11 +87,30 @@
         if (!GameManager.theGameManager.startBonusDone)
         {
             GameManager.theGameManager.startBonusDone = true;
-            // buttonID is the slot index 0 to 2 and must match the button's position in
+            // buttonID is the slot index, counted from 0, and must match the button's position in
             // buttonObjects.
             GiveReward(currentStartBonuses[buttonID]);
             Hide();
         }
+    }
+
+    List<BonusOffer> BuildBonusPool(bool isCrap)
+    {
+        // Each bonus is listed once, so all of them are equally likely to be drawn.
+        List<BonusOffer> pool = new List<BonusOffer>();
+        pool.Add(new BonusOffer(StartBonusTypes.CASH, cashIcon, "SPARE CHANGE"));
+        pool.Add(new BonusOffer(StartBonusTypes.FOOD, foodIcon, "SUPPLIES"));
+        pool.Add(new BonusOffer(StartBonusTypes.UTILITY, utilityIcon, "UTILITY KIT"));
+
+        if (!isCrap)
+        {
+            // The better bonuses are left out of the restricted pool.
+            pool.Add(new BonusOffer(StartBonusTypes.SURVIVAL_KIT, survivalKitIcon, "SURVIVAL KIT"));
+            pool.Add(new BonusOffer(StartBonusTypes.PERK, perkIcon, "STREET\nLESSONS"));
+            pool.Add(new BonusOffer(StartBonusTypes.PERM_ITEM, permItemIcon, "WELL PREPARED"));
+        }
+
+        return pool;
     }
 
     void GiveReward(StartBonusTypes bonusType)
@@ -186,55 +181,13 @@
         InventoryManager.instance.AwardStartBonusItem();
     }
 
-    void SetupButtonUI(GameObject theButtonObject, StartBonusTypes theBonusType)
+    void SetupButtonUI(int buttonNumber, BonusOffer theOffer)
     {
-        // Finds the button's slot by reference. If the object is not in buttonObjects, the slot
-        // stays 0 and button 0 is overwritten.
-        int buttonNumber = 0;
-        for (int i = 0; i < buttonObjects.Length; i++)
-        {
-            if (buttonObjects[i] == theButtonObject)
-            {
-                buttonNumber = i;
-            }
-        }
+        buttonIcons[buttonNumber].sprite = theOffer.icon;
+        buttonTexts[buttonNumber].text = theOffer.label;
 
-        switch (theBonusType)
-        {
-          
-            case StartBonusTypes.CASH:
-                // cash icon
-                buttonIcons[buttonNumber].sprite = cashIcon;
-                buttonTexts[buttonNumber].text = "SPARE CHANGE";
-                break;
-            case StartBonusTypes.FOOD:
-                // food icon
-                buttonIcons[buttonNumber].sprite = foodIcon;
-                buttonTexts[buttonNumber].text = "SUPPLIES";
-                break;
-            case StartBonusTypes.PERK:
-                // perk icon
-                buttonIcons[buttonNumber].sprite = perkIcon;
-                buttonTexts[buttonNumber].text = "STREET\nLESSONS";
-                break;
-            case StartBonusTypes.PERM_ITEM:
-                // perm item icon
-                buttonIcons[buttonNumber].sprite = permItemIcon;
-                buttonTexts[buttonNumber].text = "WELL PREPARED";
-                break;
-            case StartBonusTypes.SURVIVAL_KIT:
-                // survival kit icon
-                buttonIcons[buttonNumber].sprite = survivalKitIcon;
-                buttonTexts[buttonNumber].text = "SURVIVAL KIT";
-                break;
-            case StartBonusTypes.UTILITY:
-                // utility icon
-                buttonIcons[buttonNumber].sprite = utilityIcon;
-                buttonTexts[buttonNumber].text = "UTILITY KIT";
-                break;
-        }
-
-        currentStartBonuses[buttonNumber] = theBonusType;
+        // ButtonPress reads the type back from this slot.
+        currentStartBonuses[buttonNumber] = theOffer.type;
 
         // Reveals the button only once it has its icon and label.
         buttonObjects[buttonNumber].SetActive(true);
